The Docker host override only reaches the database connection string when the pair is spelled exactly Host=value; with a closing semicolon. A pair at the end, in other casing or with spaces keeps the old host. Override those too, but leave Host= text inside other entries alone.

GetDatabaseConnectionString(section) takes the wrapped provider's string and replaces whatever matches Host=(\w|-|\.)+; with the host from the store. That pattern demands a capital H, no spaces around the equals sign and a trailing semicolon. When any of these differ, nothing matches, the string comes back as it was, and the application silently keeps the configured host. Connection string keywords are conventionally case-insensitive and the last semicolon is optional, so these are ordinary ways to write the setting.

I want the pattern to ignore case, allow whitespace around the key and the value, and accept either a semicolon or the end of the string after the value. Loosening it that far makes a boundary before the key necessary: otherwise Password=Host=abc at the end would start to match. So the key must sit at the start or right after a semicolon. This also changes one present result: Password=Host=abc; is rewritten today and will be left alone. I considered DbConnectionStringBuilder, but it rebuilds the whole string and can alter key casing and quoting, whereas I only want the host value to move.

With store host pg, "Database=app;Host=db-1.local" comes back unchanged under the present lines and becomes "Database=app;Host=pg" under the new ones. "host = db;Database=app" is also untouched today and becomes "host = pg;Database=app", keeping its spelling because the key part is captured and put back. "Host=db-1.local;Database=app" still gives "Host=pg;Database=app".

I keep the accepted value characters as they are, so a value with a port or a comma-separated list, such as Host=a,b;, still passes through; deciding what one store host means for several hosts is a separate question. A match evaluator inserts the store host literally, so a dollar sign is not read as a group reference. Tests should pin down the final pair, the lower-case and spaced forms, the unchanged ordinary form, the Password=Host=abc; case and the untouched list.

@@ -24,6 +24,13 @@
 
 public sealed class DockerConfigurationProvider : ICustomConfigurationProvider
 {
+    // A Host pair in any casing, at the start of the connection string or right after a semicolon,
+    // and closed by a semicolon or the end of the string. Group 1 is the key with its equals sign
+    // and spacing, so that a replacement can keep them as written.
+    private static readonly Regex HostPair = new(
+        @"(?<=^|;)(\s*Host\s*=\s*)[\w.-]+(?=\s*(?:;|$))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly IDockerSettingsStore _store;
     private readonly ICustomConfigurationProvider _wrapped;
 
@@ -39,11 +46,11 @@
     {
         var fromAppSettings = _wrapped.GetDatabaseConnectionString(section);
         var settings = _store.GetSettingsAsync().GetAwaiter().GetResult();
-        // Rewrites every Host=value; pair whose value consists of letters, digits, underscores,
-        // hyphens or dots. With store host pg, "Host=db-1.local;Database=app" becomes
-        // "Host=pg;Database=app". A Host pair at the end with no trailing semicolon does not match
-        // and is left unchanged.
-        return Regex.Replace(fromAppSettings, @"Host=(\w|-|\.)+;", "Host=" + settings.Host + ";");
+        // Rewrites every Host pair whose value consists of letters, digits, underscores, hyphens
+        // or dots. With store host pg, "Host=db-1.local;Database=app" becomes
+        // "Host=pg;Database=app" and "Database=app;host = db" becomes "Database=app;host = pg".
+        // Other values, such as a host with a port or a list of hosts, are left unchanged.
+        return HostPair.Replace(fromAppSettings, match => match.Groups[1].Value + settings.Host);
     }
 
     public QueueSettings GetQueueSettings() => _wrapped.GetQueueSettings();
